The settings view for the QR dot matrix task takes whatever the user types and says nothing about it. An empty QR value, a gap size such as "abc" or "-1", or mapkeys switched on while all three mapkey fields are blank are stored without a hint, so the mistake can only surface once the task runs. The view should mark these three cases at the field concerned, with a short message, and clear the mark as soon as the setting is right, also after undo. Entries must still be stored exactly as typed.

The view model passes every setting straight to the model. The setter for QRValue hands SetDmProperty a lambda that writes the string, and the comment above it says outright that an empty string is accepted with no check. GapSize is the same: it is text, and the comment states that no parsing or range check happens before it is written. StartMapkeysAfterCreation is a plain flag whose setter knows nothing of the three mapkey strings that follow it. So the one class that sits between the user and the model has the facts needed to spot an unusable setup and never mentions it.

Three situations are clear enough to flag from the names and types alone. A QR code with an empty value has nothing to encode. A gap size that is not a number, or is below zero, cannot be a distance between dots. And asking for mapkeys to start while the alternative geometry, pattern and geometry mapkeys are all blank asks for nothing to happen. I keep to these three, because a mark on a legitimate setup would be worse than no mark.

The first decision is whether to refuse bad input or only report it. Refusing in the setter would change what gets stored, and it would fight the user halfway through typing: a gap of "0.25" passes through the empty string when the field is cleared first. It would also do nothing for a model that already holds a bad value when the view opens. Reporting leaves the model write exactly as it is and works equally for values that were loaded rather than typed.

For the reporting channel, the standard library has INotifyDataErrorInfo in System.ComponentModel, and the view is a XAML view built around this view model. WPF bindings listen to that interface by default and draw their error border without extra binding options. The older IDataErrorInfo would need ValidatesOnDataErrors on each binding, which means touching the XAML as well. Separate warning text properties would need both new XAML and change notifications of their own. The interface keeps the work inside this class.

The timing of the notification matters more than it first appears. I could raise ErrorsChanged in each setter after SetDmProperty returns, but these properties carry an UndoRedo label, and undo probably replays the stored lambda with the old value rather than going through the property setter. A notification placed after the call would then be missed and a stale mark would remain. Raising it inside the lambda, directly after the model write, ties it to the write itself, so whichever path runs the lambda also refreshes the mark. How undo applies the old value still has to be checked, but this placement is right in either case, since the setter goes through the lambda too.

The mapkey rule spans four properties, and I need one place to hang the message. I attach it to StartMapkeysAfterCreation, because the flag is what turns blank scripts into a problem, and because I cannot say which of the three scripts the user meant to fill. The consequence is that changing any of the three mapkeys must announce a possible change for the flag, not for itself. Otherwise a user who ticks the flag first and fills in a script second would keep looking at an outdated mark. I require only one script, not all three, since leaving some blank may well be a normal setup.

Gap size needs some care with number formats. The user may type a point or the decimal separator of their own system, so I accept text that parses under either the invariant or the current culture, with NumberStyles.Float so that group separators are not silently swallowed. Zero passes, because dots that touch are a reasonable request. NaN fails the comparison with zero, and infinity is excluded explicitly. The mark is advice about the text; the task that consumes the string has its own parsing, which should be compared with this rule, in particular for blank text, which I flag.

Take GapSize set to "abc". Under the present lines the model receives "abc" and nothing else in the setter reacts. Under the new lines the model still receives "abc", then ErrorsChanged fires for GapSize, GetErrors returns one message saying that the gap size must be a number that is not negative, and HasErrors is true. Setting "0.2" afterwards writes "0.2", fires again, and GetErrors returns an empty sequence, so the mark goes away.

For the mapkeys, take the flag set to true with three empty scripts. Today true is written and that is the end of it. With the new rule the flag reports that no mapkey is given. If the user then enters a script in ConstructGeometryMapkey, the write of that string announces StartMapkeysAfterCreation, the rule is evaluated again, and the message disappears. Turning the flag off has the same effect, with the blank scripts left untouched.

I compute errors on demand from the current property values instead of keeping a dictionary of them. The rules are cheap, and a stored copy could drift from the model if something else writes to it. HasErrors and GetErrors share one lookup, which matters because a binding may consult HasErrors before asking for the messages. A null or empty property name asks for errors of the object as a whole; there are none of that kind, so the lookup falls through to no error.

Existing callers are unaffected. The legacy QR dot matrix task creates this view model from a node, and the constructor keeps its signature and does no checking, so a legacy node with a blank value still loads. The names, types and undo labels of the properties stay, and the class gains an interface without losing its base. The comments on QRValue and GapSize that deny any check have to be reworded, since they would otherwise be false.

Tests should pin the stored value as much as the message: after setting "abc", the model holds "abc" and GapSize has an error. I would also cover "0", "-1" and the empty string, and "0,2" under a culture with a decimal comma and under the invariant one, where it is accepted and flagged respectively. For the mapkeys, the test that counts is the indirect one: with the flag on, filling a single script must raise ErrorsChanged with the flag's name. An undo of a bad entry should do the same for its own property.

@@ -4,8 +4,13 @@
  * encoding and case sensitivity. Each getter reads the model held in _data. Each setter passes
  * SetDmProperty a lambda that writes the model, the current value, the new value and the property
  * name, and the UndoRedo attribute supplies the label for that change. The constructor hands the
- * same model to the base class and to _data.
+ * same model to the base class and to _data. Settings that look unusable are reported to the view
+ * through INotifyDataErrorInfo; a reported value is still written to the model as given.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using ModelProcessor.Tasks;
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessor.Tasks.SetQRCodeTask;
@@ -14,7 +19,7 @@
 namespace ModelProcessor.Tasks.CreateQrDotMatrixTask
 {
     [SettingsView(typeof(CreateQrDotMatrixTaskView))]
-    public sealed class CreateQrDotMatrixTaskVM : AbsTaskVM
+    public sealed class CreateQrDotMatrixTaskVM : AbsTaskVM, INotifyDataErrorInfo
     {
         /// <summary>
         /// Set by the constructor; every getter and setter reads and writes it.
@@ -44,8 +49,9 @@
         public string QRValue
         {
             get { return _data.QRValue; }
-            // QRValue accepts any string, an empty one included, with no check in this class.
-            set { SetDmProperty(v => _data.QRValue = v, QRValue, value, nameof(QRValue)); }
+            // QRValue stores any string; an empty one is reported by FindError but still written.
+            // The lambda announces the check itself, so every write through it refreshes the view.
+            set { SetDmProperty(v => { _data.QRValue = v; RaiseErrorsChanged(nameof(QRValue)); }, QRValue, value, nameof(QRValue)); }
         }
 
         [UndoRedo("QR dot matrix error correction level changed")]
@@ -76,9 +82,9 @@
         public string GapSize
         {
             get { return _data.GapSize; }
-            // Gap size stays text here as in the model; no parsing or range check happens before
-            // it is written.
-            set { SetDmProperty(v => _data.GapSize = v, GapSize, value, nameof(GapSize)); }
+            // Gap size stays text here as in the model and is written as given; FindError reports
+            // text that is not a usable number.
+            set { SetDmProperty(v => { _data.GapSize = v; RaiseErrorsChanged(nameof(GapSize)); }, GapSize, value, nameof(GapSize)); }
         }
 
         [UndoRedo("QR dot matrix start mapkeys option changed")]
@@ -86,29 +92,83 @@
         {
             get { return _data.StartMapkeysAfterCreation; }
             // This flag and the three mapkey scripts below follow the same getter and setter
-            // pattern, each with its own undo label.
-            set { SetDmProperty(v => _data.StartMapkeysAfterCreation = v, StartMapkeysAfterCreation, value, nameof(StartMapkeysAfterCreation)); }
+            // pattern, each with its own undo label. They share one check, reported on this flag.
+            set { SetDmProperty(v => { _data.StartMapkeysAfterCreation = v; RaiseErrorsChanged(nameof(StartMapkeysAfterCreation)); }, StartMapkeysAfterCreation, value, nameof(StartMapkeysAfterCreation)); }
         }
 
         [UndoRedo("QR dot matrix alternative geometry mapkey changed")]
         public string ConstructAlternativeGeometryMapkey
         {
             get { return _data.ConstructAlternativeGeometryMapkey; }
-            set { SetDmProperty(v => _data.ConstructAlternativeGeometryMapkey = v, ConstructAlternativeGeometryMapkey, value, nameof(ConstructAlternativeGeometryMapkey)); }
+            set { SetDmProperty(v => { _data.ConstructAlternativeGeometryMapkey = v; RaiseErrorsChanged(nameof(StartMapkeysAfterCreation)); }, ConstructAlternativeGeometryMapkey, value, nameof(ConstructAlternativeGeometryMapkey)); }
         }
 
         [UndoRedo("QR dot matrix pattern mapkey changed")]
         public string PatternAlternativeGeometryMapkey
         {
             get { return _data.PatternAlternativeGeometryMapkey; }
-            set { SetDmProperty(v => _data.PatternAlternativeGeometryMapkey = v, PatternAlternativeGeometryMapkey, value, nameof(PatternAlternativeGeometryMapkey)); }
+            set { SetDmProperty(v => { _data.PatternAlternativeGeometryMapkey = v; RaiseErrorsChanged(nameof(StartMapkeysAfterCreation)); }, PatternAlternativeGeometryMapkey, value, nameof(PatternAlternativeGeometryMapkey)); }
         }
 
         [UndoRedo("QR dot matrix geometry mapkey changed")]
         public string ConstructGeometryMapkey
         {
             get { return _data.ConstructGeometryMapkey; }
-            set { SetDmProperty(v => _data.ConstructGeometryMapkey = v, ConstructGeometryMapkey, value, nameof(ConstructGeometryMapkey)); }
+            set { SetDmProperty(v => { _data.ConstructGeometryMapkey = v; RaiseErrorsChanged(nameof(StartMapkeysAfterCreation)); }, ConstructGeometryMapkey, value, nameof(ConstructGeometryMapkey)); }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return FindError(nameof(QRValue)) != null
+                    || FindError(nameof(GapSize)) != null
+                    || FindError(nameof(StartMapkeysAfterCreation)) != null;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Checks the current value of one setting; null means there is nothing to report.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(QRValue):
+                    return string.IsNullOrEmpty(QRValue) ? "The QR value is empty, so there is nothing to encode." : null;
+                case nameof(GapSize):
+                    return IsUsableGapSize(GapSize) ? null : "The gap size must be a number that is not negative.";
+                case nameof(StartMapkeysAfterCreation):
+                    // One script is enough; which of the three the user needs is not known here.
+                    bool noMapkey = string.IsNullOrWhiteSpace(ConstructAlternativeGeometryMapkey)
+                        && string.IsNullOrWhiteSpace(PatternAlternativeGeometryMapkey)
+                        && string.IsNullOrWhiteSpace(ConstructGeometryMapkey);
+                    return StartMapkeysAfterCreation && noMapkey ? "Mapkeys are set to start, but no mapkey is given." : null;
+                default:
+                    return null;
+            }
+        }
+
+        // Accepts a decimal point as well as the decimal separator of the current culture.
+        private static bool IsUsableGapSize(string text)
+        {
+            double gap;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out gap)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out gap);
+            return isNumber && gap >= 0 && !double.IsInfinity(gap);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
